The shell's context menu ignores the session state. While the session is still preparing, is offline or is in a delayed logout, the overlay icons stay off, but the menu still asks the sync process and the other services about its entries. It may offer actions such as creating a crypt container, and it still sends the selected path to the UI as share data.

In those states the menu should offer the settings entry only, whatever is selected, and should contact neither the sync process, the services nor the UI. In every other state it should behave as it does today.

The comment above CanShowMenu says it plainly: the menu path is not guarded by the pre-sync check, so the sync process and services are queried in any session state. The icon side already has a rule for this. GuardPreSync does not invoke its delegate during pre-sync, so the sync process sees no request then. One shell integration therefore gives two different answers about the same session: no icons, but a menu that still behaves as if syncing were under way.

The cause is simply that nothing in CanShowMenu reads the session state. It takes the first selected path, checks the selection count, and goes straight to building a ShellMenuConfig. In the branch for an empty or multiple selection, ShowCreateContainer is filled from CanCreateCryptContainer, which calls the sync process whenever the crypt feature flag is on. For a single item, CanEditShareAndNoCrypt also sends a ShareData with the path through NudgeShares before it asks whether the share can be edited.

Take two selected files in folder C:\Sync while the session is Offline, with the crypt flag on and a sync process that answers true for that folder. Today ShowContextMenu is true and ShowCreateContainer is true, with the other five entries false. With the new check, ShowContextMenu is still true and all six others are false, and the sync process gets no request. The array still comes from ShellMenuConfig with the same seven properties set, so its layout does not shift for whoever consumes it.

Now take the single path C:\Sync\Docs while the state is Preparing. Today the evaluation reaches CanEditShareAndNoCrypt, so the UI receives share data for C:\Sync\Docs just because somebody opened a menu. Afterwards the method returns before any item entry is evaluated. The result is again settings only, and NudgeShares is not called. That side effect matters to me as much as the flags, because hiding the entry afterwards would still have sent the nudge.

I could wrap each entry in GuardPreSync, as the icon queries do. That reuses existing code, but it reads the session state once per entry. If the session leaves Preparing halfway through, one menu could have its first entries suppressed and its last ones answered normally. A single check at the top of CanShowMenu means every entry of one menu rests on the same reading. It also keeps the item helpers free of session logic.

A narrower option is to suppress only the container entry, since that is the one here that clearly goes to the sync process. I do not think that is enough. The share and multifolder entries probably lead to work that needs a running session too, and the nudge to the UI would remain. Offering only the settings entry is a rule a user can understand, and settings is the one thing worth reaching while the client is offline or preparing. CanOpenSettings returns true unconditionally, so it fits that role without any change in behaviour.

The pre-sync result and the result for no single item differ in one flag only: whether the container entry may show. Writing a second literal full of false values would invite the two to drift apart when a new entry is added. I would rather have one private helper that takes that flag and returns the finished bool array. The pre-sync branch passes false, and the selection branch passes the answer from CanCreateCryptContainer(folderPath), exactly the value it uses now.

Placement of the check needs a little care. I put it after the first path is taken with FirstOrDefault, not before. A null selectedPaths array throws there today, and it should keep throwing in every state, not start returning a menu while offline. An empty array is a legitimate call. It gives a null selectedPath and, outside pre-sync, lands in the same branch as several items, as before.

The states that count are the ones IsPreSyncRunning is documented to cover: Preparing, Offline and LogoutDelayed. I reuse that method so that icons and menu cannot disagree about what pre-sync means. The state can still change right after it is read, in which case one menu may be slightly out of date. The icon guard accepts the same window, and the session state is resolved afresh for each menu query, so the next time the menu opens it is right.

Several comments become wrong or incomplete with this behaviour, so they have to move along. The summary on CanShowMenu claims the opposite of the new rule. The remark in CanEditShareAndNoCrypt says each single-item menu evaluation sends share data, which will hold only outside pre-sync. The notes on the container check, on the state check and at the head of the file should mention the menu as well. The constructor and the signature of CanShowMenu stay as they are, so ShellDisplayControllerFactory, which constructs this class, is unaffected.

One consequence for tests is that CanShowMenu now resolves ISessionState through IoCContainer. Any menu test that does not register a session state probably has to start doing so. In the application the icon queries depend on the same registration, so I expect it to be present by the time the shell asks for a menu, though the order of startup is worth a quick check.

A test should pin down, for each of the three pre-sync states, that both a single path and several paths give a menu with only ShowContextMenu set. It should also verify that CanCreateCryptContainer on the communicator and NudgeShares are never called, since the flags alone would not reveal a stray request. A counterpart in a state outside those three should show that two selected items still get the container answer from the sync process when the crypt flag is on, and that a single item still causes the nudge. A last case can confirm that a null selection array throws while offline too.

@@ -3,7 +3,8 @@
  * paths. Icon queries are forwarded to the sync process, but each returns false without asking it
  * while the session is in a pre-sync state. Menu queries combine a crypt feature flag, the sync
  * process, the multifolder context and the shell extensions service into one bool array built from
- * ShellMenuConfig.
+ * ShellMenuConfig. In a pre-sync state a menu query asks none of them and offers the settings
+ * entry only.
  */
 using App.Core.HubCommunication;
 
@@ -58,8 +59,9 @@
         public bool CanShowFailedIconForCrypt(string path) => GuardPreSync(() => appToSyncCommunicator.CanShowFailedIconForCrypt(path));
 
         /// <summary>
-        /// The menu path is not guarded by the pre-sync check, so the sync process and services are
-        /// queried in any session state.
+        /// During pre-sync the menu offers the settings entry only, whatever is selected, and
+        /// neither the sync process, the services nor the UI are contacted. In any other session
+        /// state the entries depend on the selection and the current folder.
         /// </summary>
         public bool[] CanShowMenu(string[] selectedPaths, string folderPath)
         {
@@ -67,20 +69,18 @@
             // items.
             var selectedPath = selectedPaths.FirstOrDefault();
 
+            // The session state is read once per menu query and not once per entry, so all entries
+            // of one menu rest on the same state.
+            if (IsPreSyncRunning())
+            {
+                return CreateMenuWithoutItemEntries(showCreateContainer: false);
+            }
+
             // Without exactly one non-null selection only the settings entry and the container
             // entry for the current folder can show; every item-specific entry is false.
             if (selectedPaths.Length != 1 || selectedPath == null)
             {
-                return new ShellMenuConfig
-                {
-                    ShowContextMenu = CanOpenSettings(),
-                    ShowCreateContainer = CanCreateCryptContainer(folderPath),
-                    ShowCreateShare = false,
-                    ShowEditShare = false,
-                    ShowCopyItem = false,
-                    ShowAddMultifolder = false,
-                    ShowRemoveMultifolder = false,
-                }.ToArray();
+                return CreateMenuWithoutItemEntries(CanCreateCryptContainer(folderPath));
             }
 
             // With one item, entries are evaluated in the listed order, and each may call out to
@@ -97,6 +97,24 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// Builds a menu in which every item-specific entry is false. Only the settings entry and,
+        /// if requested, the container entry can show.
+        /// </summary>
+        private bool[] CreateMenuWithoutItemEntries(bool showCreateContainer)
+        {
+            return new ShellMenuConfig
+            {
+                ShowContextMenu = CanOpenSettings(),
+                ShowCreateContainer = showCreateContainer,
+                ShowCreateShare = false,
+                ShowEditShare = false,
+                ShowCopyItem = false,
+                ShowAddMultifolder = false,
+                ShowRemoveMultifolder = false,
+            }.ToArray();
+        }
+
         private bool GuardPreSync(System.Func<bool> func)
         {
             // The delegate is not invoked at all during pre-sync, so the sync process sees no
@@ -109,18 +127,22 @@
             return func.Invoke();
         }
 
+        /// <summary>
+        /// The settings can be opened in every session state, so this is the one entry that stays
+        /// in the menu during pre-sync.
+        /// </summary>
         private bool CanOpenSettings() => true;
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so the sync process is asked only when the crypt feature
-        /// flag is on.
+        /// flag is on. CanShowMenu does not get here during pre-sync.
         /// </summary>
         private bool CanCreateCryptContainer(string folderPath) => cryptFeatureFlag.IsEnabled && appToSyncCommunicator.CanCreateCryptContainer(folderPath);
 
         private bool CanEditShareAndNoCrypt(string selectedPath)
         {
-            // Each single-item menu evaluation also sends the selected path to the UI as share
-            // data before the edit check is answered.
+            // Outside pre-sync, each single-item menu evaluation also sends the selected path to
+            // the UI as share data before the edit check is answered.
             appToUiCommunicator.NudgeShares(new ShareData { Path = selectedPath });
             return shellExtensionsService.CanEditShare(selectedPath);
         }
@@ -130,8 +152,9 @@
         private bool CanRemoveMultifolder(string selectedPath) => multifolderFeatureContext.CanRemoveMultifolder(selectedPath);
 
         /// <summary>
-        /// Preparing, Offline and LogoutDelayed all count as pre-sync. The session state is
-        /// resolved fresh on each call.
+        /// Preparing, Offline and LogoutDelayed all count as pre-sync, for the icon queries and the
+        /// menu alike. The session state is resolved fresh on each call, so a caller that needs one
+        /// consistent answer has to call this only once.
         /// </summary>
         private static bool IsPreSyncRunning()
         {
